The hex URL parameter from `GetUrlParamaterHex` only comes out right when the selected download method has the numeric value 0 or 1. A value such as 2 fails with a generic parse error. A value such as 10 is worse: it is accepted, and every language's document flags land in the wrong position. The method must never disturb the rest of the parameter. A method that does not fit its single bit should always be refused with a `FormatException` stating the offending value. Results for methods 0 and 1 must stay exactly as they are.

`GetUrlParamaterHex` builds a 40-bit layout by joining pieces of text: four characters for each of seven languages, four reserved zeros, four extension zeros, the download method, and three zeros for the hash algorithm. The joined text is parsed as base 2 and printed with `X10`. The position of each field therefore depends on every later piece having exactly the expected number of characters.

All pieces but one are safe in that respect. The zeros are literals, and each language contributes four appended digits. The exception is the download method, which goes through `String.Format("{0}", (int)this.DownloadMethod)`. That produces decimal text, while the text around it is binary. The two notations agree only for 0 and 1, so the code works for those two values by coincidence of notation, not because anything enforces the one-bit width.

Two different failures follow. With a value of 2, the character "2" lands in the middle of the binary text and `Convert.ToInt64` throws a `FormatException` that says nothing about the download method. With a value of 10 or 11, the decimal text happens to consist of valid binary digits, so the parse succeeds on 41 characters instead of 40. The existing comment claims the parse succeeds only for 0 or 1, and that is wrong for exactly these values. The second failure is the nastier one because nobody is told about it.

Take Japanese with catalog and manual stored and nothing for the other languages. With method 1 the present lines give "C000000008", which matches the example in the comment above the return. With method 10 they give "18000000010", which has eleven digits. If only the English manual is stored, the same shift moves its bit up to where the English catalog bit belongs, and the string still has ten digits, so it looks valid while claiming the wrong document. Under the new lines method 1 still gives "C000000008", and both 2 and 10 raise a `FormatException` that states the value and the field width.

The smallest repair would be to convert the method with `Convert.ToString(value, 2)`. That gets rid of the decimal digits but not the real fault: 2 would become "10", two characters, and would push the language flags one place left just as 10 does today. It would turn a loud failure into a silent one. Letting the method spill into the extension zeros is also tempting, since they sit directly above it, but that gives meaning to bits that are always zero now, and whatever reads the parameter would have to agree to it first. Masking to the lowest bit would report method 2 as method 0, which is simply false.

So I want to stop assembling text and shift numbers into place instead. `AppendField` takes the number built so far, a value and a width, checks that the value fits, and returns the number shifted left by the width with the value added. The widths become named constants, so the layout is stated once and no longer follows from how many characters a piece happens to have. Because the check sits in the one routine every field passes through, no field can move another.

I keep `FormatException` as the type on purpose. It is what a value of 2 already produces, so any handler that expects it goes on working; only the message changes. For 10 and 11 the exception is new, and that is the one real difference a caller can meet. I leave `SetDownloadMethod` accepting whatever it accepts today, because selecting a method is harmless until the parameter is built. Negative values are refused too: "-1" in the middle of the text already fails to parse today, and the range check covers it explicitly.

The per-language part has to follow, since it returns a string from a `StringBuilder`. It becomes `GetDocumentStoredInfoBits` and returns an int: catalog at bit 3, manual at bit 2, technews or techdata at bit 1, and the reserved bit left at zero. The order of the lookups is the same, and the `||` still skips techdata when technews is found. With `StringBuilder` gone, `System.Text` has no further use, and the description at the top needs to speak of fixed-width fields in place of a binary string.

`ViewerUsageContextFactory` calls `DownloadInfo.GetInstance().GetUrlParamaterHex()` and takes the resulting string, so the public method keeps its name, its signature and its ten-digit format. Which numeric values `CommonConstants.DownloadMethod` defines still has to be checked; if they are only 0 and 1, nothing changes in practice, and the check protects the layout against a later member.

A test should pin the Japanese example for methods 0 and 1, expecting "C000000000" and "C000000008". It should also set one flag per language in turn, to hold each four-bit group in its position. Finally, it should cast 2, 10 and -1 to the enum and expect a `FormatException` each time, with 10 being the important case because today it returns a string.

@@ -1,13 +1,12 @@
 /*
  * A lazily created single instance that holds the chosen download method and builds a hex
  * parameter recording which document kinds the manual database stores for seven languages.
- * GetDocumentStoredInfoBinary gives four bits per language. The resulting 28 bits are followed by
- * reserved and extension zeros, the download method digit and three zero bits, and the whole
- * binary string is printed as ten hex digits.
+ * GetDocumentStoredInfoBits gives four bits per language. The resulting 28 bits are followed by
+ * reserved and extension zeros, the download method bit and three zero bits. Every field is
+ * shifted in at a fixed width, and the 40-bit number is printed as ten hex digits.
  */
 using IxleRio.Module.Common;
 using System;
-using System.Text;
 
 namespace IxleRio.Module.Common.ViewerUsage
 {
@@ -15,6 +14,13 @@
     {
         private static DownloadInfo _downloadInfo;
         private DownloadInfo() { }
+
+        // Field widths of the URL parameter in bits, in the order the fields are written.
+        private const int LanguageFieldBits = 4;
+        private const int ReservedFieldBits = 4;
+        private const int ExtFieldBits = 4;
+        private const int DownloadMethodFieldBits = 1;
+        private const int HashAlgoFieldBits = 3;
 
         /// <summary>
         /// インスタンスの取得
@@ -37,41 +43,45 @@
 
         public string GetUrlParamaterHex()
         {
-            var uiLanguageId0String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.Japanese);
-            var uiLanguageId1String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.English);
-            var uiLanguageId2String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.ChineseSimplified);
-            var uiLanguageId3String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.ChineseTraditional);
-            var uiLanguageId4String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.Korea);
-            var uiLanguageId5String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.German);
-            var uiLanguageId6String = GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId.Italian);
-			var reservedArea = "0000";
-            var ext = "0000";
-            // The method's integer value is written as decimal text into the binary string, so the
-            // base-2 parse succeeds only when that value is 0 or 1.
-            var downloadMethod = String.Format("{0}", (int)this.DownloadMethod);
-			var hashAlgo = "000";
+            long parameter = 0;
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.Japanese), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.English), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.ChineseSimplified), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.ChineseTraditional), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.Korea), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.German), LanguageFieldBits);
+            parameter = AppendField(parameter, GetDocumentStoredInfoBits(CommonConst.EnumLanguageId.Italian), LanguageFieldBits);
+            parameter = AppendField(parameter, 0, ReservedFieldBits);
+            parameter = AppendField(parameter, 0, ExtFieldBits);
+            // Only methods whose integer value is 0 or 1 fit here; any other value is refused.
+            parameter = AppendField(parameter, (int)this.DownloadMethod, DownloadMethodFieldBits);
+            parameter = AppendField(parameter, 0, HashAlgoFieldBits);
 
             // There are 28 language bits plus 4, 4, 1 and 3 bits, 40 in all, so X10 gives exactly
             // ten digits. Example: if Japanese has only catalog and manual stored and the method
             // is 1, the result is "C000000008".
-            return System.Convert.ToInt64(uiLanguageId0String + uiLanguageId1String + uiLanguageId2String + uiLanguageId3String + uiLanguageId4String + uiLanguageId5String + uiLanguageId6String + reservedArea + ext + downloadMethod + hashAlgo, 2).ToString("X10");
+            return parameter.ToString("X10");
         }
 
-        private string GetDocumentStoredInfoBinary(CommonConst.EnumLanguageId lang)
+        private int GetDocumentStoredInfoBits(CommonConst.EnumLanguageId lang)
         {
-            StringBuilder binaryString = new StringBuilder();
-
             // Bits go in the order catalog, manual, technews-or-techdata, then a reserved zero, so
             // for each language up to four database queries run, since the OR skips techdata when
             // technews is found.
-            binaryString.Append(String.Format("{0}", GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.catalog)));
-            binaryString.Append(String.Format("{0}", GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.manual)));
+            int bits = GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.catalog) << 3;
+            bits |= GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.manual) << 2;
             if (GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.technews) == 1 || GetDocumentStoredInfoFlag(lang, CommonConst.EnumDocType.techdata) == 1)
-                binaryString.Append("1");
-            else
-                binaryString.Append("0");
-            binaryString.Append("0"); // 予備
-            return binaryString.ToString();
+                bits |= 1 << 1;
+            return bits; // 最下位ビットは予備
+        }
+
+        private static long AppendField(long parameter, int value, int width)
+        {
+            // A value wider than its field would run into the fields written before it.
+            if (value < 0 || value >= (1 << width))
+                throw new FormatException(String.Format("The value {0} does not fit into a URL parameter field of {1} bit(s).", value, width));
+
+            return (parameter << width) + value;
         }
 
         private int GetDocumentStoredInfoFlag(CommonConst.EnumLanguageId lang, CommonConst.EnumDocType docType)
